Reading the Ethernet protocol of an XCP on Ethernet platform fails whenever the stored "EthProtocol" device property is not spelled exactly "TCP" or "UDP". A value such as "tcp" or " UDP " makes the property grid and automation clients get an ArgumentException with no message. The read should accept the two protocol names in any letter case and with surrounding white space. Values that still cannot be recognised should raise an error that says what was found. Writing must keep storing the exact upper-case text, so nothing that relies on the stored format changes.

The getter of the public EthernetProtocol property reads the device property "EthProtocol" from the platform, hands the success flag to EvalBool, and then switches on the value cast to string. The cases are "TCP" and "UDP", and every other string, including null, falls to a default branch that throws a bare ArgumentException. The comment above the switch says so outright: the match is exact and case-sensitive, so "tcp" reaches default and throws. The setter does the reverse mapping with its own switch, writes "TCP" or "UDP" through SetDevicePropertyValue, and raises PropertyChanged. Its default branch also throws a bare ArgumentException.

The weakness is on the read side. The device property is a free string held by the platform and can probably be set by more than this class, for example through configuration files or other tooling. A value that differs from the canonical form only in case or padding is unambiguous, but today it makes the whole property unreadable. In the property grid that shows up as an error cell. Through IPmEthernetSettings, an automation client that only wants to look at the protocol gets an exception. Both exceptions also carry no message, so nobody can tell from the error which value was actually stored.

What I want is a tolerant read and a strict write. On read, I trim the text and compare it case-insensitively against the two names. On write, I keep producing exactly "TCP" or "UDP", so the stored format does not move at all. Anything that reads the device property elsewhere keeps seeing the same strings it sees today for every value this class writes.

I pull both mappings into two private static helpers, ParseProtocol and FormatProtocol, placed next to the private fields in a region of their own. The canonical texts become two constants, TcpText and UdpText, which both helpers use. That way the text the writer produces and the text the reader compares against cannot drift apart. The getter shrinks to reading the value and returning ParseProtocol of it. The setter replaces its switch with a call to FormatProtocol. I leave the "EthProtocol" literal where it is in both accessors, because naming it is not part of this task.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal comparison keeps culture out of the match, so the same stored text resolves the same way on every machine. I considered Enum.Parse with ignoreCase, because the enum members happen to share their names with the stored strings. It is the wrong tool here, though. It would accept numeric strings such as "1" and comma-separated lists, and it would tie the stored format to the enum member names. Keeping explicit constants means that renaming an enum member can never change what is read or written.

I also considered having the getter repair a non-canonical value by writing the upper-case form back. I rejected that. A getter that writes would need the disconnected state that the setter enforces through CheckDeviceStateDisconnected, and it would raise side effects from a plain read in the property grid. Normalising happens naturally the next time someone sets the property, because FormatProtocol always emits the canonical text.

Some behaviour must stay exactly as it is. The getter still casts the raw value with (string)value before parsing. A non-null value that is not a string therefore still fails with an InvalidCastException before ParseProtocol runs, as the existing comment describes, and I keep that sentence in the rewritten comment. A null value still ends in an ArgumentException; it now checks for null explicitly and says that the property holds no value. Text that is empty or only white space becomes empty after Trim, matches neither constant and throws, which is the same exception type as before.

On the write side, CheckDeviceStateDisconnected still runs first, before the value is mapped. The comment saying that the connection check applies even to a value that would later be rejected therefore stays true. A cast integer outside the two members, such as (EthernetProtocol)5, still reaches the default branch, now inside FormatProtocol, and still throws ArgumentException before SetDevicePropertyValue is called. I move the existing comment about cast integers into the helper together with the switch. PropertyChanged is still raised only after EvalBool accepts the result of the write.

Take a stored value of "tcp" as an example. Today the getter's switch matches neither case and throws an ArgumentException whose message is only the framework's generic default. With the helper, "tcp" trimmed is "tcp", which equals TcpText ignoring case, so the getter returns EthernetProtocol.TCP. A stored " Udp " today throws the same way. Under the new code it trims to "Udp" and returns EthernetProtocol.UDP. A stored "SCTP" throws in both versions, but the new message reads that the device property "EthProtocol" holds "SCTP" and that "TCP" or "UDP" is expected. The message shows the original, untrimmed text, so stray white space is visible to whoever reads it.

On the setter, assigning EthernetProtocol.UDP writes the string "UDP" both today and afterwards. Assigning (EthernetProtocol)5 throws in both versions. Today that exception has no message. Afterwards the message names the value 5 and the two accepted protocols.

The exception messages are plain English literals. The file imports System.Resources but fetches no strings itself, and its display texts come through attributes that name a resource base. Adding new resource keys would mean editing a resource file I am not touching, so literals are the honest choice here. Callers that catch ArgumentException keep working, because the exception type is unchanged and only the message gains content.

The type name EthernetProtocol inside the static helpers is fine even though the class also has an instance property of that name and type. C# resolves EthernetProtocol.TCP to the enum member in that situation, just as the existing instance switch already does. The explicit IPmEthernetSettings implementation needs nothing new: its getter calls the public getter and so inherits the tolerant read, and its setter already writes through the public property. Both still go through the STA invoker and the AutomationFlag as before.

I also update the header comment and the XML documentation of the property to state the rules. The header currently describes the stored strings as exactly "TCP" or "UDP". After the change, reading accepts more than that while writing does not, and a maintainer should not have to read the helpers to learn it.

A test should pin down several things. Reading "TCP", "tcp", "Tcp" and " UDP\t" must give the expected members. Reading null, "", "  " and "SCTP" must give ArgumentException, with the original text in the message for the last one. A boxed integer must still give InvalidCastException. Setting each member must write exactly "TCP" or "UDP" and raise PropertyChanged once with the name "EthernetProtocol". An out-of-range enum must throw before any write and without the event. Setting while connected must still fail in CheckDeviceStateDisconnected, even for an invalid value.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Ethernet transport of an XCP on Ethernet platform, which is stored as the device
- * property "EthProtocol" holding the string "TCP" or "UDP", as the EthernetProtocol enum. The
+ * property "EthProtocol" holding the string "TCP" or "UDP", as the EthernetProtocol enum. Reading
+ * accepts those two names in any letter case and with surrounding white space; writing always
+ * stores the upper-case form. Unrecognised values raise an ArgumentException that names them. The
  * public property serves the property grid. The explicit IPmEthernetSettings implementation moves
  * calls onto the STA thread, wraps them in an AutomationFlag, and checks an AppDomain-wide
  * configuration switch before writing through the public property. Writes require a disconnected
@@ -58,6 +60,10 @@
     /// <summary>
     /// Ethernet protocol used by the platform: TCP or UDP
     /// </summary>
+    /// <remarks>
+    /// The stored text is matched ignoring letter case and surrounding white space, so "tcp" or
+    /// " UDP " are read as well. A write always stores "TCP" or "UDP".
+    /// </remarks>
     [LocalizableDisplayName("ETH_PROTOCOL_name", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.XcpOnEthernetDeviceExtension")]
     [LocalizableDescription("ETH_PROTOCOL_descr", "torneTec.PlatformObjects.Properties.Resources", "torneTec.Platform.XcpOnEthernetDeviceExtension")]
     [SortOrder(-1)]
@@ -67,43 +73,21 @@
     {
       get
       {
-        EthernetProtocol protocol = EthernetProtocol.TCP;
         object value;
         bool valid = m_platform.GetDevicePropertyValue("EthProtocol", out value);
         m_platform.EvalBool(valid);
-        // The match is exact and case-sensitive, so "tcp" or a null value reaches default and
-        // throws ArgumentException. A non-null value that is not a string fails the cast first.
-        switch ((string)value)
-        {
-          case "TCP" :   
-            protocol = EthernetProtocol.TCP;
-            break;
-          case "UDP" :
-            protocol = EthernetProtocol.UDP;
-            break;
-          default:
-            throw new ArgumentException();
-        }
-        return protocol;
+        // Letter case and surrounding white space are ignored, so "tcp" is read as TCP. A null
+        // value or an unknown text throws ArgumentException. A non-null value that is not a
+        // string fails the cast first.
+        return ParseProtocol((string)value);
       }
       set
       {
         // Runs before the value is mapped or written, so the connection-state check applies even
         // to a value that would later be rejected.
         m_platform.CheckDeviceStateDisconnected();
-        object protocol;
-        switch (value)
-        {
-          case EthernetProtocol.TCP :
-            protocol = "TCP";
-            break;
-          case EthernetProtocol.UDP :
-            protocol = "UDP";
-            break;
-          // Catches cast integers outside the two named members, for example (EthernetProtocol)5.
-          default:
-            throw new ArgumentException();
-        }
+        // Always writes the upper-case form, so the stored text keeps its format.
+        object protocol = FormatProtocol(value);
         bool valid = m_platform.SetDevicePropertyValue("EthProtocol", protocol);
         m_platform.EvalBool(valid);
 
@@ -132,6 +116,62 @@
     #region private Variablen
     XcpOnEthernetPlatform m_platform;
     PropertyChangedEventHandler m_PropertyChanged;
+
+    /// <summary>
+    /// Stored text of the TCP protocol
+    /// </summary>
+    const string TcpText = "TCP";
+
+    /// <summary>
+    /// Stored text of the UDP protocol
+    /// </summary>
+    const string UdpText = "UDP";
+    #endregion
+
+    #region Protokoll-Umwandlung
+
+    /// <summary>
+    /// Maps the text stored in the device property "EthProtocol" to the protocol. Letter case
+    /// and surrounding white space are ignored, so "TCP", "tcp" and " Udp " are all accepted.
+    /// </summary>
+    /// <param name="text">Stored text; may be null</param>
+    /// <returns>The matching protocol</returns>
+    /// <exception cref="ArgumentException">The text is null or names no known protocol</exception>
+    static EthernetProtocol ParseProtocol(string text)
+    {
+      if (text == null)
+        throw new ArgumentException("The device property \"EthProtocol\" holds no value; expected \"TCP\" or \"UDP\".");
+
+      string trimmed = text.Trim();
+      if (string.Equals(trimmed, TcpText, StringComparison.OrdinalIgnoreCase))
+        return EthernetProtocol.TCP;
+      if (string.Equals(trimmed, UdpText, StringComparison.OrdinalIgnoreCase))
+        return EthernetProtocol.UDP;
+
+      throw new ArgumentException("The device property \"EthProtocol\" holds \"" + text + "\"; expected \"TCP\" or \"UDP\".");
+    }
+
+    /// <summary>
+    /// Maps the protocol to the text written to the device property "EthProtocol". Always
+    /// produces the upper-case form, so the stored format stays as it is.
+    /// </summary>
+    /// <param name="protocol">Protocol to store</param>
+    /// <returns>"TCP" or "UDP"</returns>
+    /// <exception cref="ArgumentException">The protocol is no named member</exception>
+    static string FormatProtocol(EthernetProtocol protocol)
+    {
+      switch (protocol)
+      {
+        case EthernetProtocol.TCP :
+          return TcpText;
+        case EthernetProtocol.UDP :
+          return UdpText;
+        // Catches cast integers outside the two named members, for example (EthernetProtocol)5.
+        default:
+          throw new ArgumentException("Unknown Ethernet protocol " + protocol + "; expected TCP or UDP.");
+      }
+    }
+
     #endregion
 
     #region IPmSettings methods
